The colour picker dialog always opens centred over the main window, or on screen when there is none. A user who drags it aside to see what is being recoloured has to do so again every time it opens. Callers should be able to opt in, through a RememberPosition property set before ShowDialog, to reopening the dialog where it was last left during the same run of the application, whichever way it was closed. Simple and full pickers share that position. The dialog must not come back beyond the desktop edges. Callers that do not opt in see no difference.

The dialog decides its place once, in the constructor: with a main window it takes that window as owner and is centred over it, otherwise it is centred on screen. Nothing in that decision takes account of where the user put the dialog the last time. For a colour picker this is awkward, because the thing being recoloured probably sits in the very window the dialog covers. Someone who adjusts several colours in a row drags the dialog away each time, and each new instance starts in the middle again.

The header comment describes the normal use: the caller sets a few properties, calls ShowDialog and reads SelectedColor. An opt-in boolean alongside StartingColor and SolidColorOnly fits that pattern, so I add RememberPosition with a default of false. I do not want to make remembering the standard behaviour, since some callers may prefer the centred start, and a dialog that turns up somewhere else without being asked would surprise them.

The position has to outlive the instance, because the usage described in the header creates a dialog, shows it and reads the result. A private static nullable Point does that for the life of the process, and null says clearly that there is nothing to restore yet. Writing it to a settings file would also survive a restart, but that brings storage, a format and failure handling for a modest convenience, so I stop at one run. The simple and full variants share the one point: only the top-left corner is kept, never the size, so neither variant can impose its dimensions on the other.

Restoring cannot happen in the constructor, because an object initialiser or a later assignment sets RememberPosition only after the constructor has run. Doing it in the property setter would work, but then setting the property back to false would have to undo the move and recover the centred start. OnSourceInitialized is the better moment: the properties are settled, the window handle exists, and the window is not yet visible, so assigning Left and Top there replaces the centred placement without a visible jump. The owner is left alone, so the dialog still stays above the main window.

For saving, the click handlers are a tempting spot, but a close through the title bar would slip past them, and the same code would be needed in both. OnClosing sees every route, while the window still has its handle. I read RestoreBounds rather than Left and Top, since it gives the normal position even if the window happens to be maximised. It is empty when the window was never shown, and in that case I keep whatever was stored before. A cancelled dialog records its position too, because where the user wants the window has nothing to do with whether the colour was accepted.

A stored point can become bad: the user may leave the dialog almost entirely past an edge, or unplug a monitor between two openings. I therefore limit the corner to the virtual screen and keep 200 units free to the right and below it. Going back to the centre for any point outside the screen is the alternative, but a window placed flush left can report a slightly negative Left, and recentring for that would defeat the feature.

Take a single 1920 by 1080 desktop and a dialog left at 1500, 300. Today the next dialog is centred again; with the option on it opens at 1500, 300. If it was left at 1800, 300, the horizontal limit is 0 + 1920 - 200, so it opens at 1720, 300 and stays easy to grab. A Left of -7 comes back as 0.

One limit remains. The virtual screen is the rectangle around all monitors, so with screens of different heights a point may fall in a corner that no monitor covers. Finding that out needs per-monitor data that WPF's SystemParameters does not offer, and I do not think it justifies native calls here. The static field also has no lock; dialogs are probably opened from one UI thread, and I leave it at that.

Tests should pin down that a dialog without the option opens centred even after another one has stored a position, and that with the option the first opening is still centred. A second opening should land where the first was left after OK, after Cancel and after the title bar close. A further case should store a point beyond the right or bottom edge and check that the restored corner respects the 200 unit margin. The constructor comment about centring also needs a word saying that the placement can now be overridden later.

@@ -1,8 +1,11 @@
 /*
  * Shows the ColorPicker named cPicker in a modal window with OK and Cancel buttons, passing its
  * colour options straight through as properties. The caller sets StartingColor and SolidColorOnly,
- * opens the dialog with ShowDialog, and reads SelectedColor when the result is true.
+ * opens the dialog with ShowDialog, and reads SelectedColor when the result is true. With
+ * RememberPosition set, the dialog reopens where it was last left during this run.
  */
+using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -14,6 +17,12 @@
     /// </summary>
     public partial class ColorPickerDialog : Window
     {
+        // Space kept between a restored top left corner and the right and bottom desktop edges.
+        private const double MinimumVisible = 200;
+
+        // Top left corner of the last closed dialog that had RememberPosition set; null until then.
+        // Simple and full dialogs share it.
+        private static Point? lastPosition;
 
         public ColorPickerDialog( bool simple )
         {
@@ -29,7 +38,8 @@
             }
 
             // When a main window exists, the dialog is owned by it and centred over it, which
-            // keeps the dialog above it; otherwise it is centred on screen.
+            // keeps the dialog above it; otherwise it is centred on screen. RememberPosition is
+            // not known yet here, so OnSourceInitialized replaces this placement when it is set.
             if ( Application.Current != null && Application.Current.MainWindow != null )
             {
                 Owner = Application.Current.MainWindow;
@@ -40,6 +50,35 @@
                 WindowStartupLocation = WindowStartupLocation.CenterScreen;
             }
 
+        }
+
+        protected override void OnSourceInitialized(EventArgs e)
+        {
+            base.OnSourceInitialized(e);
+
+            if (RememberPosition && lastPosition.HasValue)
+            {
+                // The desktop may have shrunk since the position was stored, so keep it in reach.
+                double minLeft = SystemParameters.VirtualScreenLeft;
+                double minTop = SystemParameters.VirtualScreenTop;
+                double maxLeft = minLeft + SystemParameters.VirtualScreenWidth - MinimumVisible;
+                double maxTop = minTop + SystemParameters.VirtualScreenHeight - MinimumVisible;
+
+                Left = Math.Max(minLeft, Math.Min(lastPosition.Value.X, maxLeft));
+                Top = Math.Max(minTop, Math.Min(lastPosition.Value.Y, maxTop));
+            }
+        }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+
+            // RestoreBounds is empty when the window was never shown.
+            Rect bounds = RestoreBounds;
+            if (RememberPosition && !bounds.IsEmpty)
+            {
+                lastPosition = bounds.Location;
+            }
         }
 
         private void okButtonClicked(object sender, RoutedEventArgs e)
@@ -74,6 +113,12 @@
             set { cPicker.PreviousColor = value; }
         }
 
+        /// <summary>
+        /// When true, the dialog opens where the last dialog with this option was closed during
+        /// this run of the application, instead of centred. Set it before ShowDialog.
+        /// </summary>
+        public bool RememberPosition { get; set; }
+
         public bool SolidColorOnly
         {
             get { return cPicker.SolidColorOnly; }
